Dragging into a long track list only reaches the rows already on screen. When files or tracks are held near the top or bottom of the list, nothing scrolls, so the user has to cancel, scroll and start again. An accepted drag held near either edge should scroll the list that way, faster the closer it is to the edge, and stop when it moves away, leaves, drops or reaches the end. Refused drags must not scroll. The top or bottom mark on a row should be on one row at a time and not remain after the drop.

The list already takes part in drags. TracksListView_DragOver answers Copy or None, ListViewItemBorder_DragOver does the same for a single row and marks its upper or lower half, and TracksListView_Drop hands the drop to the owner. None of these handlers touches the scroll position. A user who holds a file at the bottom of a list with hundreds of tracks sees the same rows for as long as the button is down, and WPF does not scroll a ListView for a drag by itself.

The cause is simply that the pointer position is used for one thing only, choosing between the top and bottom mark inside a row. Nobody asks where the pointer is within the list as a whole. So the need is a piece that turns that position into a scroll direction and speed, and something that keeps scrolling while the pointer rests there.

The cheapest idea is to scroll one line directly in each DragOver. I reject it because the speed would then depend on how often the events arrive, and a pointer that jitters would scroll faster than one held still. A DispatcherTimer with a fixed 50 ms tick gives a steady pace, and the DragOver handlers only tell it how fast to go. I also leave the timer's interval alone once it is set: changing Interval on a running timer starts its wait again, so a moving pointer could keep it from ever ticking.

Both DragOver handlers have to feed it. The row handler sets e.Handled, so a drag over a row in a list that allows reordering does not reach the list handler. Each of them already knows whether the drag is acceptable, which makes them the right places: after choosing Copy they update the scroll, and in the None branch they stop it. A single PreviewDragOver listener would catch everything in one place, but it would have to repeat the validation to avoid scrolling for refused drags.

The speed comes from how deep the pointer is in a band of 40 units at either end of the rows, from 4 lines a second at the inner border to 40 at the edge itself. I call LineUp and LineDown rather than computing an offset, because the scroll viewer may count in rows or in pixels depending on how the list is set up, and a line is sensible in both. Since most speeds give a fraction of a line per tick, the fraction is carried over to the next tick.

Take a row area 400 high with the pointer at Y 380. Today DragOver sets Copy and the list stays where it is. With the new lines the band begins at 360, the pointer is halfway in, and the speed is 4 plus half of 36, that is 22 lines a second or 1.1 per tick; the first tick moves one line and keeps 0.1. At Y 370 the speed is 13, or 0.65 per tick, so the first tick moves nothing and the second, at 1.3, moves one line. At Y 200 the speed is 0 and nothing starts.

A short list needs care, because two bands of 40 would meet in an area 80 high and leave no calm spot to drop on. I cap the band at a quarter of the height. In an area 100 high the bands are 25 each and the middle half stays still, so Y 30 gives 0. An area without height gives 0 as well, which also avoids dividing by zero.

The top edge should be the top of the rows, not of the column headers. The headers probably sit inside the same scroll viewer, above the content, and a band measured from the scroll viewer's top would then be mostly covered by them. OnLoad already looks up the vertical scroll bar by its template part name, so I look up PART_ScrollContentPresenter the same way and fall back to the scroll viewer if the template lacks it. A pointer above the rows then has a negative Y, which counts as full depth and scrolls up at top speed.

Stopping is the delicate part. DragLeave fires each time the pointer passes from one element to another inside the list, not only when the drag goes away, and scrolling itself slides new rows under the pointer. If every leave stopped the timer at once, the scroll would stutter. I also do not want to read the pointer position in a leave event, since I doubt it is meaningful when the drag has been cancelled. So a leave only sets DragHasLeft, the next accepted DragOver clears it, and a tick that finds it still set stops without scrolling. A drag that really leaves or is cancelled with Escape is over by the next tick.

The leave has to be watched through PreviewDragLeave, because ListViewItemBorder_DragLeave marks the bubbling event handled before the list would receive it. PreviewDrop ends the scroll on a drop for a similar reason: it passes the list before anything inside can handle the drop. That way the list is still before Owner.MediaDrop runs, which matters if the owner opens a dialog there.

The row mark needs attention in the same work. At present it is cleared only in ListViewItemBorder_DragLeave, and WPF raises Drop without a DragLeave after it, so the row dropped on keeps its mark. With scrolling, rows also move away under a still pointer and a list may reuse their containers. I therefore remember the marked row, clear it when another row is marked, and clear it after a drop. I do that after MediaDrop rather than before, in case the owner reads the mark while handling the drop; that still has to be checked, but this order is safe either way.

The ends of the list are checked both when a DragOver arrives and on each tick. At offset 0 an upward speed does not start the timer, and at the last offset a downward one stops it, so no timer keeps ticking with nothing to do. A list that fits entirely on screen has a ScrollableHeight of 0 and never scrolls. The tick also gives up when the list is no longer visible, and Dispose stops the timer and takes both preview listeners off, next to the other listeners released there.

Nothing changes for the code around the control. MediaBaseListViewController constructs it with itself as owner and asks it for the clicked, arranged and selected tracks, and none of that is touched. The effects reported for a drag and the arguments of MediaDrop stay the same. What a user notices is the scrolling, and the mark that no longer outlives the drop.

A test should pin the speed first, since DragScrollSpeedAt takes just two numbers and needs no window: for a height of 400, 0 at Y 40, 200 and 360, 22 at 380, minus 22 at 20 and minus 40 at minus 5; for a height of 100, 0 at Y 30. Beyond that, a drag tried by hand should cover a refused file near the edge, a pointer leaving through the bottom row, Escape while scrolling, and a drop on a marked row. One thing to check there is whether TracksListView, which has its own StartDragAction, brings any drag scrolling of its own; I find no sign of it in these handlers.

@@ -6,7 +6,8 @@
  * shrink the columns to fit. Scrolling queues a refresh of artworks for the rows in view while the
  * manager is still extracting them. Files dragged in are checked against the owner's allowed
  * extensions and handed to the owner, and selected tracks can be dragged out and copied to the
- * drop location.
+ * drop location. While an accepted drag is held near the top or bottom of the rows, a timer
+ * scrolls the list in that direction, faster the closer the pointer is to the edge.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using Functional;
 using DP = BetterDP.DP;
 using ContextMenu = System.Windows.Controls.ContextMenu;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using HighlightTableRowView = ViewKit.HighlightTableRowView;
 using GroupedHighlightViewBase = ViewKit.GroupedHighlightViewBase;
 
@@ -42,6 +44,22 @@
         /// </summary>
         private const int WM_ENTERSIZEMOVE = 0x0231;
         private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Height of the band at the top and at the bottom of the rows in which a drag scrolls the
+        /// list; in a short list each band is at most a quarter of the height.
+        /// </summary>
+        private const double DragScrollEdge = 40;
+        /// <summary>
+        /// Lines scrolled a second at the inner border of a band and at the edge of the rows; the
+        /// speed grows evenly in between.
+        /// </summary>
+        private const double DragScrollMinSpeed = 4;
+        private const double DragScrollMaxSpeed = 40;
+        /// <summary>
+        /// Milliseconds between two scroll steps.
+        /// </summary>
+        private const double DragScrollInterval = 50;
         #endregion
 
         #region Enums
@@ -95,6 +113,31 @@
         /// </summary>
         AutoresizeStatus Autoresize = AutoresizeStatus.NotResizing;
         ListSortDirection LastColumnSortDirection;
+        /// <summary>
+        /// The area whose top and bottom scroll the list during a drag: the rows without the
+        /// column headers, or the whole scroll viewer when its template has no such part. Null
+        /// until OnLoad.
+        /// </summary>
+        FrameworkElement DragScrollArea;
+        /// <summary>
+        /// Runs only while an accepted drag is held near an edge the list can still scroll to.
+        /// </summary>
+        readonly DispatcherTimer DragScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragScrollInterval) };
+        /// <summary>
+        /// Lines a second, negative towards the top. The progress holds the part of a line that
+        /// the ticks so far have not scrolled yet.
+        /// </summary>
+        double DragScrollSpeed;
+        double DragScrollProgress;
+        /// <summary>
+        /// Set when the drag leaves any element of the list and cleared by the next accepted
+        /// DragOver, so it is still set at a tick only if the drag has left the list itself.
+        /// </summary>
+        bool DragHasLeft;
+        /// <summary>
+        /// The row that shows the top or bottom drag mark, if any.
+        /// </summary>
+        HighlightTableRowView DragMarkedRow;
         #endregion
 
         #region Initialization
@@ -231,6 +274,14 @@
                 verticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
             }
 
+            // The presenter holds the rows alone, so the top band starts below the column headers.
+            DragScrollArea = TracksScrollViewer?.Template?.FindName("PART_ScrollContentPresenter", TracksScrollViewer) as FrameworkElement ?? TracksScrollViewer;
+            DragScrollTimer.Tick += DragScrollTimer_Tick;
+            // The preview events reach the list even when a row handles the bubbling ones, as
+            // ListViewItemBorder_DragLeave does.
+            TracksListView.PreviewDragLeave += TracksListView_PreviewDragLeave;
+            TracksListView.PreviewDrop += TracksListView_PreviewDrop;
+
             // Dragging rows out of the list runs the action built by DragOutActionHandler.
             TracksListView.StartDragAction = DragOutActionHandler(TracksListView);
             // When the owner is missing or gives no label, an empty string is localized instead.
@@ -289,6 +340,11 @@
                 {
                     tracksGridView.Columns.CollectionChanged -= TracksGridViewColumns_CollectionChanged;
                 }
+                // A running timer would keep this view referenced by the dispatcher.
+                StopDragScroll();
+                DragScrollTimer.Tick -= DragScrollTimer_Tick;
+                TracksListView.PreviewDragLeave -= TracksListView_PreviewDragLeave;
+                TracksListView.PreviewDrop -= TracksListView_PreviewDrop;
                 // Removes the delegate stored in OnLoad; nothing is removed if the control was
                 // never in a window.
                 HwndSource?.RemoveHook(Hook);
@@ -600,10 +656,13 @@
             // effect.
             if (!ValidateFilesFromDragEvent(e))
             {
+                // A refused drag has nowhere to go, so it doesn't scroll the list either.
+                StopDragScroll();
                 e.Effects = DragDropEffects.None;
                 return;
             }
             e.Effects = DragDropEffects.Copy;
+            UpdateDragScroll(e);
         }
 
         /// <summary>
@@ -614,6 +673,9 @@
             e.Handled = true;
             // The owner receives the drop together with the current row count.
             Owner?.MediaDrop(e, TracksListView.Items.Count);
+            // No DragLeave follows a drop, so the mark of the row dropped on is cleared here, once
+            // the owner is done with the drop.
+            ClearDragMark();
         }
 
         private bool ValidateFilesFromDragEvent(DragEventArgs e)
@@ -720,11 +782,15 @@
             // files.
             if (!(DatasetCopyHelper.DataContext is List<NORSANEX.MediaTrack>) && !ValidateFilesFromDragEvent(e))
             {
+                StopDragScroll();
                 e.Effects = DragDropEffects.None;
                 return;
             }
 
             e.Effects = System.Windows.DragDropEffects.Copy;
+            // The event is handled here and doesn't reach TracksListView_DragOver, so the row
+            // keeps the scrolling up to date itself.
+            UpdateDragScroll(e);
 
             var row = sender as HighlightTableRowView;
             if (row == null) return;
@@ -733,7 +799,7 @@
             // bottom.
             var dragOverTop = relativeMousePosition.Y <= row.ActualHeight / 2;
 
-            row.DragOverVisual = dragOverTop ? GroupedHighlightViewBase.DragOverType.Top : GroupedHighlightViewBase.DragOverType.Bottom;
+            MarkDragRow(row, dragOverTop ? GroupedHighlightViewBase.DragOverType.Top : GroupedHighlightViewBase.DragOverType.Bottom);
         }
 
         private void ListViewItemBorder_DragLeave(object sender, System.Windows.DragEventArgs e)
@@ -743,6 +809,143 @@
             if (row == null) return;
             // Clears the top or bottom marker set during DragOver.
             row.DragOverVisual = GroupedHighlightViewBase.DragOverType.None;
+            if (row == DragMarkedRow)
+            {
+                DragMarkedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the half of the row under the pointer; only one row is marked at a time.
+        /// </summary>
+        void MarkDragRow(HighlightTableRowView row, GroupedHighlightViewBase.DragOverType mark)
+        {
+            // Scrolling slides rows away under a resting pointer, so the earlier row may still
+            // carry its mark.
+            if (row != DragMarkedRow)
+            {
+                ClearDragMark();
+            }
+            DragMarkedRow = row;
+            row.DragOverVisual = mark;
+        }
+
+        void ClearDragMark()
+        {
+            if (DragMarkedRow == null) return;
+            DragMarkedRow.DragOverVisual = GroupedHighlightViewBase.DragOverType.None;
+            DragMarkedRow = null;
+        }
+
+        /// <summary>
+        /// Sets the scroll speed from the pointer of an accepted drag, and starts or stops the
+        /// timer to match.
+        /// </summary>
+        void UpdateDragScroll(DragEventArgs e)
+        {
+            DragHasLeft = false;
+            if (DragScrollArea == null) return;
+
+            var speed = DragScrollSpeedAt(e.GetPosition(DragScrollArea).Y, DragScrollArea.ActualHeight);
+            if (!CanDragScroll(speed))
+            {
+                StopDragScroll();
+                return;
+            }
+            DragScrollSpeed = speed;
+            // A running timer is left alone; starting its wait again on every move of the pointer
+            // would keep it from ticking.
+            if (!DragScrollTimer.IsEnabled)
+            {
+                DragScrollTimer.Start();
+            }
+        }
+
+        void StopDragScroll()
+        {
+            DragScrollTimer.Stop();
+            DragScrollSpeed = 0;
+            DragScrollProgress = 0;
+        }
+
+        /// <summary>
+        /// Lines to scroll a second for a pointer at y in an area of the given height: negative
+        /// near the top, positive near the bottom and 0 in between.
+        /// </summary>
+        internal static double DragScrollSpeedAt(double y, double height)
+        {
+            // Example: a height of 400 has bands of 40, and a height of 100 has bands of 25, which
+            // leaves the middle half to drop on without scrolling.
+            var edge = Math.Min(DragScrollEdge, height / 4);
+            if (edge <= 0) return 0;
+
+            double depth;
+            int direction;
+            if (y < edge)
+            {
+                depth = (edge - y) / edge;
+                direction = -1;
+            }
+            else if (y > height - edge)
+            {
+                depth = (y - (height - edge)) / edge;
+                direction = 1;
+            }
+            else
+            {
+                return 0;
+            }
+            // A pointer beyond the rows, such as over the column headers, counts as at the edge.
+            // Example: Y 380 of 400 is halfway into the bottom band and gives 4 + 36 / 2 = 22.
+            depth = Math.Min(1, depth);
+            return direction * (DragScrollMinSpeed + (DragScrollMaxSpeed - DragScrollMinSpeed) * depth);
+        }
+
+        /// <summary>
+        /// False for a speed of 0 and when the list already shows its end in that direction.
+        /// </summary>
+        bool CanDragScroll(double speed)
+        {
+            if (TracksScrollViewer == null || speed == 0) return false;
+            return speed < 0
+                ? TracksScrollViewer.VerticalOffset > 0
+                : TracksScrollViewer.VerticalOffset < TracksScrollViewer.ScrollableHeight;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (DragHasLeft || !TracksListView.IsVisible || !CanDragScroll(DragScrollSpeed))
+            {
+                StopDragScroll();
+                return;
+            }
+            // Example: 13 lines a second are 0.65 a tick, so the first tick scrolls nothing and
+            // the second, at 1.3, scrolls one line and keeps 0.3.
+            DragScrollProgress += DragScrollSpeed * DragScrollTimer.Interval.TotalSeconds;
+            var lines = (int)DragScrollProgress;
+            DragScrollProgress -= lines;
+            // Lines suit a list that scrolls by rows as well as one that scrolls by pixels.
+            for (; lines > 0; lines--)
+            {
+                TracksScrollViewer.LineDown();
+            }
+            for (; lines < 0; lines++)
+            {
+                TracksScrollViewer.LineUp();
+            }
+        }
+
+        private void TracksListView_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between two elements inside the list, so the scrolling isn't stopped
+            // here; the next tick does it unless another DragOver comes first.
+            DragHasLeft = true;
+        }
+
+        private void TracksListView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The list stands still before the drop is handled.
+            StopDragScroll();
         }
         #endregion
     }
